The activity charts always show activities in whatever order the container holds them, so on a process with many activities it is hard to see which ones take the most time. A page hosting the graph view should be able to ask, through a LongestFirst setting, for both charts to run from the longest running time to the shortest. Views that do not ask must keep today's order.

Today both charts get their data from the same expression, written out twice: main.ActCol filtered with Where down to activities that are not start activities and have a Status above zero. Where keeps the source order, so the charts receive activities exactly as ActCol lists them. With shown activities of 2 s, 9 s and 1 s in that order, both charts receive 2, 9, 1, and the reader has to hunt for the slowest one. Nothing in those lines takes running time into account.

I want the ordering to be opt-in. The container creates the view with a plain new GraphView() and only subscribes to SubProcessClicked, so a bool property that defaults to false leaves it with the present order. There is also a reason not to sort for everyone: the charts probably assign colours by position, so an activity that overtakes another between two refreshes could swap colours with it. Some hosts will prefer a stable picture.

The sort belongs in the query the charts bind to, not in ActCol, because ActCol is owned by the container and other code probably relies on its order. Since the filter is already duplicated, adding a conditional sort twice would invite the two charts to drift apart, so I put filter and ordering in one private method that both DataContext assignments call. Each call still builds its own deferred query, as now. The method returns the non-generic IEnumerable, which is enough for DataContext and avoids tying it to the element type of ActCol; the existing casts through Activity stay as they are.

The key has to be RunningTime.Ticks and not SkewedRunningTime. The adjusted value is lifted to a common floor for short activities, so several of them can end up equal and would lose their real order. With the option on, 2 s, 9 s and 1 s become 9, 2, 1; with it off the result is still 2, 9, 1. OrderByDescending is stable, so two activities of 4 s each keep their order from ActCol, and a process where nothing has run yet looks the same either way. An empty selection simply stays empty.

The property does not rebind the charts when it is set; the choice is read the next time the view is generated. Rebinding from the setter would mean touching main before the view has a parent container, and a host will normally set this right after construction anyway, so I document the delay on the property. A test should pin down the default order, the descending order, the tie case, and that start activities and those with Status zero stay out in both modes. It is also worth checking on screen that the column chart's category axis follows the data order and applies no sorting of its own.

@@ -41,6 +41,13 @@
 
         int _refreshtime;
 
+        /// <summary>
+        /// When true, both charts list their activities from the longest running time to the
+        /// shortest; when false, the default, they keep the container's order. A change shows the
+        /// next time the view is generated.
+        /// </summary>
+        public bool LongestFirst { get; set; }
+
 		public GraphView()
 		{
 			//Required to initialize variables
@@ -183,13 +190,30 @@
                     }
                 }
 
-                // Where returns a deferred query, so the filter runs when a chart enumerates its
-                // DataContext.
-                ActivitiesPie.DataContext = main.ActCol.Where(p => ((p as Activity).IsStart == false && (p as Activity).Status > 0));
-                ActivitiesBar.DataContext = main.ActCol.Where(p => ((p as Activity).IsStart == false && (p as Activity).Status > 0));
-
-            }
-
+                ActivitiesPie.DataContext = GetChartActivities();
+                ActivitiesBar.DataContext = GetChartActivities();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the activities that are not start activities and have a Status above zero, in
+        /// the order asked for by LongestFirst. The query is deferred, so filter and sort run when
+        /// a chart enumerates its DataContext.
+        /// </summary>
+        private System.Collections.IEnumerable GetChartActivities()
+        {
+            var shownActs = main.ActCol.Where(p => ((p as Activity).IsStart == false && (p as Activity).Status > 0));
+
+            if (LongestFirst)
+            {
+                // Sorts on the true running time: SkewedRunningTime lifts short activities to a
+                // common floor and would lose their order.
+                return shownActs.OrderByDescending(p => (p as Activity).RunningTime.Ticks);
+            }
+
+            return shownActs;
         }
 
 
